When no set value has been given, the expression values quietly answer with the default. Code that works with them therefore cannot tell "nothing was set" from "deliberately set to the default", nor find out that the given text is unusable without provoking an exception. Blank text is also judged inconsistently: it counts as unset for the text form, but makes reading SetValue fail.

Callers should be able to ask which of these situations applies and to get the given value alone. Blank text should count as unset everywhere. Otherwise SetValue, its exceptions and the saved XML must stay as they are.

The root of the problem is that SetValue has a nullable type but never answers null. Its getter returns Default as soon as the backing string is null or empty, and otherwise returns the parsed text. The nullable type suggests that a caller could test for an absent value, but the getter has already replaced absence with a number by the time the caller sees it.

Take an object whose Default is 10. If nobody assigns anything, SetValue reads 10. If somebody assigns 10 on purpose, the setter stores the text "10" and SetValue reads 10 again. The two situations differ in the backing string, but SetValue gives the same answer for both. A tool that wants to show whether a value was chosen or merely inherited has nothing to go on there.

The second weakness is that the question "is there a set value?" is answered twice, with two different rules. The SetValue getter compares against null and the empty string. The text getter uses string.IsNullOrWhiteSpace. For a text of two spaces and a Default of 10, the text getter therefore treats the value as unset, while SetValue goes on to byte.Parse and ends in a FormatException. One object should not hold two opinions about the same text.

The third gap is unusable text. A string such as "300" reaches byte.Parse, which throws an OverflowException, and "abc" leads to a FormatException. Failing loudly on a bad attribute is reasonable, but today the failure is also how a caller learns about the bad text through SetValue. I want a way to ask first.

The most tempting solution is to make SetValue honest and let it return null when nothing is set. I reject it because of the callers. MPCFormatResolver passes expValues.SetValue to Convert.ToInt16, and the boxed null from an empty nullable converts to 0 there. An unset value with a Default of 10 would silently become 0 in the resolved result. The fallback is established behaviour, so it stays, and the distinction has to be offered beside it.

There are three situations, not two, so a single boolean would be too narrow. I introduce an enum, MPCSetValueState, with NotSet, Set and Invalid, and a read-only property SetValueState that reports it. With only a flag for "something was given", the text "300" would look just like "30", and the caller would still run into the exception when reading the number.

Beside the state I add ExplicitSetValue, which returns the number only when a readable one was given and null in the other two cases. It is what the nullable type of SetValue seems to promise. It does not throw for bad text, because a caller who needs to separate "absent" from "unusable" has SetValueState for that, and one who only wants the chosen number can test for null.

All of this should rest on one rule, so the classification goes into a private static method, ReadSetValue. It treats null, empty and whitespace-only text as NotSet, and passes everything else to byte.TryParse. That overload uses the same number style and current culture as the byte.Parse call in the getter. The two therefore agree on what is readable: " 7 " with surrounding spaces is Set with 7, and "-1" is Invalid.

Both existing getters then ask SetValueState whether it is NotSet instead of carrying their own conditions. For the text getter this is the same test as before. For SetValue it widens the unset case to whitespace-only text, which is the one deliberate change in what existing members return: two spaces with a Default of 10 now read as 10 instead of throwing. I keep byte.Parse for the remaining text, so "300" still gives an OverflowException and "abc" a FormatException, exactly as callers may expect.

With the new members, the examples come apart. Default 10 with nothing assigned gives SetValue 10, state NotSet and ExplicitSetValue null. Default 10 with 10 assigned gives SetValue 10, state Set and ExplicitSetValue 10. The text "300" gives state Invalid and ExplicitSetValue null, while SetValue still throws.

Assigning null deserves a look. The setter turns it into the empty string through value.ToString(), which the shared rule classifies as NotSet, so assigning null remains the way back to the default and needs no extra method. The comment there says that the getters answer with Default, and that would no longer hold for every getter, so I reword it. The setter also writes the setValue field. I leave that assignment alone, because the class may well be stored by field as well as by XML, and that would have to be checked before touching it.

XML has a limit that I have to state openly. Default is written back as the attribute value whenever nothing was set, so saving always emits a set value. After saving and loading again, a value that was NotSet comes back as Set with the default number. Omitting the attribute would preserve the distinction, but it would change the stored format and could upset whatever reads those files, so I document the limit in the remarks on SetValueState instead. Both new properties are get-only and carry XmlIgnore, so they add nothing to the XML.

The callers that write are unaffected. GeneralMPCReader and NFCv2Tag assign a cast byte to SetValue, the setter turns it into plain digits, and the state becomes Set. That is also the right reading of a value fetched from a device: it was given explicitly, even when it happens to equal the default.

Tests should pin the table of states for null, "", two spaces, "0", "255", "256", "abc" and " 7 ", checking SetValue, ExplicitSetValue and SetValueState together. The bounds matter, since 255 must be Set and 256 Invalid. One test should assign the default number explicitly and expect Set, one should assign null afterwards and expect NotSet, and one should change Default while nothing is set and expect SetValue to follow it. A round trip through the XML serializer should confirm that the new properties do not appear and that an unset value returns as Set.

@@ -4,6 +4,27 @@
 
 namespace Syrovio.Tuner4TRONIC.DataModel
 {
+    /// <summary>
+    /// States of the set value of the expression values.
+    /// </summary>
+    public enum MPCSetValueState
+    {
+        /// <summary>
+        /// No set value is given, the default value applies.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// A readable set value is given, it may equal the default value.
+        /// </summary>
+        Set,
+
+        /// <summary>
+        /// A text is given that is not a number in 0 to 255.
+        /// </summary>
+        Invalid
+    }
+
     /// <summary>
     /// Expression Values
     /// </summary>
@@ -47,6 +68,7 @@
 
         /// <summary>
         /// Gets or sets the Setvalue value - "Value".
+        /// Reads as the default value while no set value is given, see ExplicitSetValue for the given value alone.
         /// </summary>
         [XmlIgnore]
         public byte? SetValue
@@ -55,23 +77,23 @@
             // as the parsed text of SetValueValue, never from the setValue field.
             get
             {
-                // With no stored text the getter falls back to Default, so it never yields null
-                // even though the type is nullable.
-                if (this.setvalueObject == null || this.setvalueObject == string.Empty)
+                // Without a given value the getter falls back to Default, so it never yields null
+                // even though the type is nullable. Callers rely on that number.
+                if (this.SetValueState == MPCSetValueState.NotSet)
                 {
                     return this.Default;
                 }
 
                 // byte.Parse throws on text that is not a number in 0 to 255, for example text
-                // loaded from the "SetValue" attribute.
+                // loaded from the "SetValue" attribute. SetValueState is Invalid in that case.
                 return byte.Parse(this.setvalueObject);
             }
 
             set
             {
                 this.setValue = value;
-                // Assigning null stores the empty string, which the getters then treat as unset
-                // and answer with Default.
+                // Assigning null stores the empty string, which counts as not set: SetValue and
+                // SetValueValue then answer with Default, ExplicitSetValue answers with null.
                 this.SetValueValue = value.ToString();
             }
         }
@@ -84,9 +106,8 @@
         {
             get
             {
-                // Whitespace-only text also counts as unset here, while the SetValue getter checks
-                // only null and empty, so text of spaces reaches byte.Parse there.
-                if (string.IsNullOrWhiteSpace(this.setvalueObject))
+                // The same rule as in the SetValue getter decides whether a value is given.
+                if (this.SetValueState == MPCSetValueState.NotSet)
                 {
                     // Writing Default back as the attribute value means serialization always emits
                     // SetValue, even when it was never set.
@@ -103,6 +124,41 @@
         }
 
         /// <summary>
+        /// Gets the state of the set value.
+        /// </summary>
+        /// <remarks>
+        /// The XML always carries a set value. A value that is not set is therefore written as the
+        /// default value and has the state Set after loading.
+        /// </remarks>
+        [XmlIgnore]
+        public MPCSetValueState SetValueState
+        {
+            get
+            {
+                byte parsedValue;
+                return ReadSetValue(this.setvalueObject, out parsedValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the set value only if a readable one is given, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public byte? ExplicitSetValue
+        {
+            get
+            {
+                byte parsedValue;
+                if (ReadSetValue(this.setvalueObject, out parsedValue) == MPCSetValueState.Set)
+                {
+                    return parsedValue;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the startindex values - "startindex".
         /// </summary>
         [XmlAttribute]
@@ -153,5 +209,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the text of a set value and determines its state.
+        /// </summary>
+        /// <param name="text">Text of the set value.</param>
+        /// <param name="parsedValue">The value read, 0 unless the state is Set.</param>
+        /// <returns>The state of the set value.</returns>
+        private static MPCSetValueState ReadSetValue(string text, out byte parsedValue)
+        {
+            parsedValue = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return MPCSetValueState.NotSet;
+            }
+
+            return byte.TryParse(text, out parsedValue) ? MPCSetValueState.Set : MPCSetValueState.Invalid;
+        }
+
+        #endregion
     }
 }
